When the reseller mobile service cannot convert a row or a reply, callers learn too little. A successful reply that carries no data is passed on as a success, so a create or update can appear to work and yield no row. When mapping fails outright, the exception does not say which operator and company were involved, or whether the create or update had already been accepted. Listing, creating and updating should fail clearly in these cases, naming the call and saying whether it was never sent or had succeeded. Failed replies must still return their errors unchanged.

The service sits between row objects and DTOs, so the conversions are the part of the work it owns. Today each conversion is a bare call to the mapper placed inside another expression. For create and update, the outgoing one is an argument to the client call, and the incoming one is an argument to the ResponseDTO constructor. A problem in either place gets no explanation from this class, although only this class knows which call was under way and how far it had got.

The quiet case is a reply that counts as successful but has a null Data. The Success check in create and update only catches replies marked as failed, so this one goes on to mapper.Map with null. With AutoMapper's usual defaults a null object maps to a null row, and the caller gets a success wrapping nothing. For the list call, the same defaults probably turn null into an empty list, which is worse in a way: a broken reply then looks exactly like a company that has no mobiles.

The loud case is an AutoMapperMappingException. It describes types and members, but it knows nothing about the operator, the company or the stage of the call. The stage matters most for create. If mapping the outgoing row fails, nothing has been sent and the user can correct the row and try again. If mapping the reply fails, the client has already reported success, and a second attempt could add the same mobile twice. The two situations call for opposite reactions, so the message should state which one it is.

I put the two directions into two small private helpers, one for the request and one for the reply. Each takes a short description of the call, such as "Creating a reseller mobile for operator 7, company 12", and finishes the sentence itself. That keeps the wording for "was not sent" and "succeeded" in one place each, where three methods would otherwise repeat a try block. Both helpers are private and the method signatures stay as they are, so the Autofac registration against IResellerMobileService and the tests that construct the service with a client and a mapper still compile.

The alternative suggested by the surrounding code is to return a ResponseDTO holding an error entry. I decide against it. The errors this class returns are always the client's own, handed over unaltered, and an entry invented here would read as though the remote side had refused the call. For a create that was in fact accepted, that is precisely the wrong message. Mapping failures already surface as exceptions, so making them more informative fits the behaviour callers have now.

For the exception type I keep AutoMapperMappingException, both when wrapping a mapper failure and when Data is missing. Any handler that catches that type today goes on working, and a caller needs one catch for every conversion problem. The wrapped failure is kept as the inner exception, so the type and member details survive. One difference remains: code that reads those details from the outer exception's properties has to look at InnerException. I doubt anything does, but it is worth checking.

Take a create for operator 7 and company 12 whose reply is successful with null Data. At present the mapper receives null and the caller gets a ResponseDTO built around a null row, which probably fails later, wherever a property is first read. Afterwards the call throws "Creating a reseller mobile for operator 7, company 12 succeeded, but the reply carried no data." If instead the row itself cannot be mapped, the message becomes "Creating a reseller mobile for operator 7, company 12 was not sent: the row could not be mapped.", with the mapper's exception inside it.

Some neighbouring cases must not change. An empty list in Data is not null, so a company without mobiles still gets an empty list. A failed reply returns its errors before the reply helper is reached, so null Data there is harmless. Exceptions thrown by the client itself are not caught, because the request is mapped before the client is called and the helper's try block surrounds only the mapper. Delete has nothing to convert and keeps returning the client's task directly.

The one real behavioural risk is update. If the remote side ever answers a successful update with no body, that is now an exception where it used to be a success with a null row. The method promises the updated row, so I consider the exception right, but the client's handling of such replies still has to be checked. The comments at the top of the file and on the class describe only mapped data or errors as outcomes, so both need to mention the exception.

Tests should pin down null Data on a successful reply for list, create and update, checking that the message contains the operator and company numbers and the word "succeeded". Another should make the outgoing mapping fail and assert that the client is never called, that the message says "was not sent", and that InnerException is the mapper's own. An empty list and a failed reply deserve a case each, to show that neither is mistaken for missing data.

@@ -3,7 +3,9 @@
  * company. Create and update map the ResellerMobile row to a ResellerMobileDTO before calling the
  * client, then map the DTO the client returns back to a row. The caller therefore receives what
  * the client sent back, not the row it passed in. Any failed reply is passed on as its errors with
- * nothing mapped. Delete hands back the client's response untouched.
+ * nothing mapped. A row that cannot be mapped, or a successful reply whose data is missing or cannot
+ * be mapped, throws an AutoMapperMappingException that names the call and says whether it was never
+ * sent or had already succeeded. Delete hands back the client's response untouched.
  */
 namespace ResellerPBXStatus.Services
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Wraps the reseller mobile client and maps between its DTOs and ResellerMobile rows. Each
-    /// call returns either the mapped data or the client's errors.
+    /// call returns either the mapped data or the client's errors, and throws an
+    /// AutoMapperMappingException when a row or a successful reply cannot be converted.
     /// </summary>
     public class ResellerMobileService : IResellerMobileService
     {
@@ -48,7 +51,8 @@
                 return new ResponseDTO<List<ResellerMobile>>(response.Errors);
             }
 
-            return new ResponseDTO<List<ResellerMobile>>(mapper.Map<List<ResellerMobile>>(response.Data));
+            var operation = $"Reading the reseller mobiles of operator {wlOperatorId}, company {companyId}";
+            return new ResponseDTO<List<ResellerMobile>>(MapReply<List<ResellerMobile>>(response.Data, operation));
         }
 
         /// <summary>
@@ -58,24 +62,26 @@
         /// </summary>
         public async Task<ResponseDTO<ResellerMobile>> CreateResellerMobile(int wlOperatorId, int companyId, ResellerMobile resellerMobile)
         {
-            var response = await client.CreateResellerMobile(wlOperatorId, companyId, mapper.Map<ResellerMobileDTO>(resellerMobile));
+            var operation = $"Creating a reseller mobile for operator {wlOperatorId}, company {companyId}";
+            var response = await client.CreateResellerMobile(wlOperatorId, companyId, MapRequest(resellerMobile, operation));
             if (!response.Success)
             {
                 return new ResponseDTO<ResellerMobile>(response.Errors);
             }
 
-            return new ResponseDTO<ResellerMobile>(mapper.Map<ResellerMobile>(response.Data));
+            return new ResponseDTO<ResellerMobile>(MapReply<ResellerMobile>(response.Data, operation));
         }
 
         public async Task<ResponseDTO<ResellerMobile>> UpdateResellerMobile(int wlOperatorId, int companyId, ResellerMobile resellerMobile)
         {
-            var response = await client.UpdateResellerMobile(wlOperatorId, companyId, mapper.Map<ResellerMobileDTO>(resellerMobile));
+            var operation = $"Updating a reseller mobile for operator {wlOperatorId}, company {companyId}";
+            var response = await client.UpdateResellerMobile(wlOperatorId, companyId, MapRequest(resellerMobile, operation));
             if (!response.Success)
             {
                 return new ResponseDTO<ResellerMobile>(response.Errors);
             }
 
-            return new ResponseDTO<ResellerMobile>(mapper.Map<ResellerMobile>(response.Data));
+            return new ResponseDTO<ResellerMobile>(MapReply<ResellerMobile>(response.Data, operation));
         }
 
         /// <summary>
@@ -86,5 +92,42 @@
         {
             return client.DeleteResellerMobile(wlOperatorId, companyId, id);
         }
+
+        /// <summary>
+        /// Maps a row before the client is called. A failure here means nothing was sent, so the
+        /// caller can safely correct the row and try again.
+        /// </summary>
+        private ResellerMobileDTO MapRequest(ResellerMobile resellerMobile, string operation)
+        {
+            try
+            {
+                return mapper.Map<ResellerMobileDTO>(resellerMobile);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new AutoMapperMappingException($"{operation} was not sent: the row could not be mapped.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the data of a successful reply. A failure here comes after the client reported
+        /// success, so repeating a create could add the same mobile twice.
+        /// </summary>
+        private T MapReply<T>(object data, string operation)
+        {
+            if (data == null)
+            {
+                throw new AutoMapperMappingException($"{operation} succeeded, but the reply carried no data.");
+            }
+
+            try
+            {
+                return mapper.Map<T>(data);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new AutoMapperMappingException($"{operation} succeeded, but the reply could not be mapped.", ex);
+            }
+        }
     }
 }
